A service record carries a public appID, but starting the service pays no attention to it. Only the "dex" and "mycontents" ids open an app; any other record is sent to the remote PC launcher, whatever app id it holds. So a service added for some other app cannot be started properly. Starting a record that has an app id should open that app, and this should hold even when its id is one of the fixed tiles. Records without an app id must launch exactly as they do today, and the usage event must still be logged for each start.

StartService decides where to go purely from data.uidata.instancID. If it equals "dex" one literal app is launched, if it equals "mycontents" another literal app is launched, and everything else falls to AppControlUtil.LaunchRemotePCApp(data.pctype). ServiceData has a public appID string sitting right next to pctype, yet none of these branches reads it. A record can therefore state which app it stands for and still be handed to the remote PC launcher.

Take a record with id "notes", appID "sample.notes" and pctype left unset. Under the present lines neither Equals matches, so the call ends in LaunchRemotePCApp with whatever the default REMOTEPC_TYPE is, and "sample.notes" plays no part. What I want for that input is LaunchApp("sample.notes"), with the boolean it returns passed straight back, because the tile component keeps the result of StartService as its launch-succeeded flag.

The smallest answer would be one more branch on top of the existing two. That works, but it leaves two kinds of app launch side by side: one driven by data, and two driven by literals buried in an if chain. The fixed tiles are already described by parallel arrays such as arrInstanceID and arrPCType, so their app ids fit naturally as one more array in the same order. I put them in arrAppID, with null for the windows and mac positions, and StartService then has only two routes: an app id, or a remote PC type.

I also consider copying the array entry into appID when the fixed records are built, and having StartService read nothing but the field. I decide against it. A record that some code registers under "dex" or "mycontents" without filling in appID is launched by its id today, and it would silently slide over to the remote PC route. Resolving the id at launch time keeps that case intact. It also means the field only ever holds what somebody put there on purpose, so its value on existing records does not change for anyone reading it.

The resolution lives in a small private helper, GetLaunchAppID. A non-empty appID on the record wins. Otherwise the helper finds the instance id in arrInstanceID and returns the matching arrAppID entry, or null when the id is not a fixed one. Array.IndexOf compares strings exactly and with case, just as the Equals calls do, so "Dex" is no more a match than it is now. An empty appID counts as not set, since launching an empty id could not be useful.

For the fixed tiles the outcome is the same as before. "mycontents" is at index 0 and gets the first app id, "dex" is at index 3 and gets the last one, and both literals are carried over unaltered. "windows" is at index 1, where arrAppID holds null, so it still reaches LaunchRemotePCApp with REMOTEPC_TYPE.WINDOWS; "mac" does the same with MAC. The one deliberate difference is precedence: a record that sets its own appID goes to that app even if it also has a remote PC type or reuses a fixed id. I think that is the only sensible reading of an explicit value, and the comment on the field says so.

The KPI call stays ahead of the routing, so a start is still logged before any launch is tried, including for records that take the new route. Such a record should carry its own KPIName, because StartService passes that on as it stands. The comment at the top of the file says the route is picked from the id, which stops being the whole truth, so it needs to change too. Records added from outside probably have to be added again after the service list is rebuilt; that is a separate matter and I leave it alone.

A test should pin the two launch calls for five records: the four fixed tiles, and "notes" with "sample.notes". Two more are worth having: "dex" with its own appID, which must open that app, and "dex" with an empty one, which must still open the fixed app. Position matters as well, because arrAppID has to stay aligned with arrInstanceID; a slip of one place would send a remote PC tile to an app, and the fixed-tile cases would catch it.

@@ -3,8 +3,9 @@
  * launches them. UpdateServiceList builds a ServiceData record per tile from parallel arrays and
  * caches it in arrData, so later calls reuse it. It registers each record in the shared
  * dataDictionary and dataList and appends tile paths to the caller's list, subject to the
- * mycontents filter. StartService looks a record up by instance id, logs a KPI event and picks a
- * launch route from that id.
+ * mycontents filter. StartService looks a record up by instance id, logs a KPI event and launches
+ * the record's own appID if it has one, else the app of the fixed tile with that id, else the
+ * remote PC app.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public UIdata uidata = new UIdata();
         public REMOTEPC_TYPE pctype;
+        /// <summary>
+        /// Optional app to launch for this record. When set, it takes precedence over both the
+        /// instance id and pctype; when null or empty, those decide the launch route.
+        /// </summary>
         public string appID;
         public string KPIName;
 
@@ -47,6 +52,11 @@
         private static readonly string[] arrBG = { "mycontents", "windows", "mac", "dex" };
         private static readonly string[] arrInstanceID = { "mycontents", "windows", "mac", "dex" };
         private static readonly REMOTEPC_TYPE[] arrPCType = { REMOTEPC_TYPE.NONE, REMOTEPC_TYPE.WINDOWS, REMOTEPC_TYPE.MAC, REMOTEPC_TYPE.NONE };
+        /// <summary>
+        /// Fixed app id per tile, in the order of arrInstanceID; null for the tiles that are
+        /// launched by their arrPCType value instead.
+        /// </summary>
+        private static readonly string[] arrAppID = { "com.quavilor.tv.tlog-guide", null, null, "com.quavilor.tv.sybezo" };
         private const int APP_COUNT = 4;
         /// <summary>
         /// Built lazily and kept across UpdateServiceList calls, so each record is created once and
@@ -96,13 +106,11 @@
             // launch fails.
             PconTvKPIManager.Instance.CollectKPILogEV002(data.KPIName);
 
-            if (data.uidata.instancID.Equals("dex"))
-            {
-                return AppControlUtil.LaunchApp("com.quavilor.tv.sybezo");
-            }
-            else if (data.uidata.instancID.Equals("mycontents"))
-            {
-                return AppControlUtil.LaunchApp("com.quavilor.tv.tlog-guide");
+            string launchAppID = GetLaunchAppID(data);
+
+            if (launchAppID != null)
+            {
+                return AppControlUtil.LaunchApp(launchAppID);
             }
             else
             {
@@ -110,6 +118,21 @@
                 // WINDOWS or MAC.
                 return AppControlUtil.LaunchRemotePCApp(data.pctype);
             }
+        }
+
+        /// <summary>
+        /// Returns the record's own appID if set, else the arrAppID entry of the fixed tile with
+        /// the same instance id. Null means the record is launched by its remote PC type.
+        /// </summary>
+        private static string GetLaunchAppID(ServiceData data)
+        {
+            if (!string.IsNullOrEmpty(data.appID))
+            {
+                return data.appID;
+            }
+
+            int index = Array.IndexOf(arrInstanceID, data.uidata.instancID);
+            return index < 0 ? null : arrAppID[index];
         }
 
         /// <summary>
